When the controlled-entity detail is asked for a record that no longer exists, it leaves everything on the form untouched. If another record was shown before, its name, identification number, shares, prices, comment and audit data stay on screen as though they belonged to the one just requested. In credit analysis that is misleading, because nothing tells the user that the figures are someone else's.

A request for a missing record should leave all seven fields empty and show no creation or modification information. Captions stay as they are, and showing an existing record afterwards must work fully again, audit data included.

Bind reads a record by id and copies it into the form only when one comes back. The header comment states the other half plainly: a missing record leaves every control as it was. So the outcome of a failed lookup depends on what the controls held before the call, which is the one thing it should not depend on. After the lookup the form should describe the requested id or describe nothing.

This matters because these are web form controls, and their contents probably survive from one request to the next through view state and posted values. The parent control holds this one as ucOvladanaOsoba and calls Bind(id) as a plain statement, so it gets no signal that the record was absent. A row deleted by another user between listing and selection would be enough to get there.

Take two calls. Bind(12) finds a record with Nazev "Alfa" and SoucasnaHodnota 500000, and both land in their boxes. Bind(13) then finds nothing. At present the boxes still say "Alfa" and 500000, and ucRCI still shows who created record 12 and when. With the change, the second call leaves both boxes empty, along with the other five fields, and the audit block is not rendered at all. If Bind(13) is the very first call on a fresh form, the boxes are empty either way, and the only difference is that the audit block is hidden instead of standing there without data.

I put the emptying in a private method called from an else branch, instead of clearing up front and then filling. Clearing first would also work, but every successful load would then write each box twice, and the existing path for a found record would change for no benefit. With a separate branch, a found record gets exactly the assignments it gets now, plus one line for the audit block. Throwing from Bind is another option, but the parent calls it without expecting a failure, and a record that has gone is an ordinary situation for a detail form.

For the six TextBoxExt fields I assign null to Value. The same property is handed a name and monetary amounts, so it is probably typed as object, and a record with an unfilled column probably passes null through it already. That still has to be checked against TextBoxExt. An empty string would be a worse choice for the amounts and shares, since a box that formats numbers might try to convert it. The comment field is a MemoBoxExt that is filled through Text, so it is emptied through Text with string.Empty, and its field comment should say that both directions go that way.

The audit block needs different handling. SetData takes four values from the record, two of them times, and I have no honest value to give it for a record that does not exist. If those parameters are plain DateTime, null would not even compile, and a minimum date would display as nonsense. Hiding the control says what is true: there is no audit information. It uses only the standard Visible property and asks nothing new of RecordInfo.

Hiding brings one trap. Visible is itself kept in view state, so a block hidden after a miss would stay hidden for the next record that is found. The found path therefore has to set Visible to true after SetData. The cost is that Bind now owns that flag: if some page deliberately hides the block from outside, a successful Bind would show it again. I think that is unlikely for a detail form, but it is worth a look, and a comment on the field should record who controls it.

The captions need no attention. LoadResources sets them from localized strings and none of them depends on the record, so an empty form still has its title and labels. Bind keeps its signature and its void return, so the parent's call compiles as before. I am not adding a "record not found" text, because that would need a new localized resource and a place in the markup, and an empty form already removes the misleading part.

Tests should pin the sequence and not just single calls. Found then missing must leave all seven fields empty and ucRCI invisible. Found, missing, found must show the last record completely, with ucRCI visible again, which is the case that catches a forgotten Visible reset. A missing record on a fresh form must not throw, which also exercises the null assignments to Value. Finally, the title and captions should read the same after a miss as before it.

@@ -2,8 +2,9 @@
  * Detail control for one ZadOvladanaOsoba record. LoadResources localizes the title and seven
  * field captions before the base step runs. Bind(id) reads the record through ZadOvladanaOsobaBll
  * and, when one is found, copies Nazev, IcRc, PodilZakKap, PodilHlasPrava, CenaPorizeni,
- * SoucasnaHodnota and Komentar into the form. The audit fields go to ucRCI. A missing record
- * leaves every control as it was.
+ * SoucasnaHodnota and Komentar into the form. The audit fields go to ucRCI. When no record is
+ * found, the seven fields are emptied and ucRCI is hidden, so that the values of a record shown
+ * earlier are never taken for those of the requested one. The captions stay in either case.
  */
 using NORSATIX.Isor.Web.UI;
 using cz.belletix.isor.Frame;
@@ -32,10 +33,14 @@
         protected TextBoxExt tbSoucasnaHodnota;
         protected System.Web.UI.WebControls.Label lblKomentar;
         /// <summary>
-        /// Despite its tb prefix this field is a memo box, so Bind fills it through Text rather
-        /// than Value.
+        /// Despite its tb prefix this field is a memo box, so it is both filled and emptied
+        /// through Text rather than Value.
         /// </summary>
         protected MemoBoxExt tbKomentar;
+        /// <summary>
+        /// Bind decides whether this control is visible: it is shown with a found record and
+        /// hidden when there is none, because there are no audit data to display then.
+        /// </summary>
         protected RecordInfo ucRCI;
 
         /// <summary>
@@ -57,6 +62,11 @@
         }
 
 
+        /// <summary>
+        /// Shows the record with the given id. If there is no such record, the form is left empty,
+        /// whatever it showed before the call.
+        /// </summary>
+        /// <param name="id">Id of the ZadOvladanaOsoba record to show.</param>
         public void Bind(long id)
         {
             NORSATIX.Isor.CreditTool.DAL.ZadOvladanaOsoba data = NORSATIX.Isor.CreditTool.Bll.ZadOvladanaOsobaBll.GetById(id);
@@ -75,7 +85,30 @@
                 // The creation and modification author and time are shown by the record-info
                 // control.
                 ucRCI.SetData(data.CreatedBy, data.Created, data.ModifiedBy, data.Modified);
+                // An earlier missing record may have hidden the control, and view state keeps that.
+                ucRCI.Visible = true;
             }
+            else
+            {
+                ClearRecord();
+            }
+        }
+
+        /// <summary>
+        /// Empties every field that Bind fills from a record and hides the audit information. The
+        /// title and the captions do not belong to a record and are not touched.
+        /// </summary>
+        private void ClearRecord()
+        {
+            tbCenaPorizeni.Value = null;
+            tbIcRc.Value = null;
+            tbKomentar.Text = string.Empty;
+            tbNazev.Value = null;
+            tbPodilHlasPrava.Value = null;
+            tbPodilZakKap.Value = null;
+            tbSoucasnaHodnota.Value = null;
+            // There is no author or time to pass to SetData, so the whole control is hidden.
+            ucRCI.Visible = false;
         }
     }
 }
